On the daily clan war ranking popup, the way a clan's detail window reacts to its member, leader and emblem buttons is spelled out separately for every ranking button, once for an opponent and once for our own clan. Any change to those reactions has to be made eight times, and missing one leaves a single button behaving differently from the rest. The opponent versions also depend on where a search loop happened to stop. We want those reactions defined once and shared by all four buttons. Players should notice no difference at all.

Each of the four clan buttons does the same two things. It walks today's schedule for an opponent whose clan_id equals that of its ranking entry and opens GuildDetailInfoWindow for that clan, and if flg is still false afterwards it opens the same window for my_clan. Only the index into daily_rakning differs from one button to the next.

What makes this heavy is the call to GuildDetailInfoWindow.Open. It takes the clan and three callbacks, and each callback hands an id to member_act, face_click or emblem_click. That call is written out in full twice per button, so eight times in all. The mapping never varies: clan_id goes to the member handler, leader_user_id to the face handler, and clan_id again to the emblem handler.

The cost shows up as soon as somebody touches the mapping. If the detail window gets another callback, or the face handler needs a different argument, eight places must agree. All three handlers take a long, so a callback passing clan_id to face_click by mistake would probably compile without complaint. The fault would then show for one ranking position only, and only for opponents or only for our own clan, which is easy to miss.

There is a second, quieter weakness in the opponent half. Its callbacks do not hold the clan; they hold the loop variable i and look up GetGvgTodayScheduleRes.Schedule[i].enemy_clan again when the player presses something in the detail window. A for loop in C# has a single i shared by every lambda made inside it, so what they read is whatever i is left at. The break after flg = true is what keeps that correct, and the first button carries a comment saying precisely that.

Take a schedule of three opponents with clan ids 101, 202 and 303, where 202 is led by user 9002, and a ranking whose entry 1 has clan_id 202. Pressing the second button today compares 202 with 101 at i = 0, then matches at i = 1, opens the window and breaks. When the leader face is pressed later, the callback reads Schedule[1].enemy_clan.leader_user_id and passes 9002 to face_click. Were the break ever lost, i would run on to 3, and the same press would index past the end of a three-item schedule.

I put the mapping into one local delegate, open_detail, which takes a ClanListContainer and makes the Open call with the three callbacks built from that parameter. In the example above, the second button now calls open_detail with the clan at index 1. The callbacks close over clan, and the face press passes 9002 as before. Nothing reads i after the match, so the callbacks no longer care where the loop ended.

The fallback goes through the same delegate. Say our clan has id 404 and sits at ranking entry 0. The first button finds no 404 among 101, 202 and 303, flg stays false, and today it opens my_clan with callbacks reading my_clan.clan_id and my_clan.leader_user_id. With the new lines it calls open_detail(my_clan), and the callbacks read those same two fields from the same object, so 404 still reaches both the member and emblem handlers.

I make it a local Action rather than a method on the class because it relies on member_act, face_click and emblem_click, which are themselves locals of the response callback. A method would need all three passed in, or would drag them out along with it, and that is a wider move than the problem calls for. A local lambda declared just after those handlers also matches how they are written, including the lower-case underscore naming.

I also consider going further and folding the search itself into a shared routine that takes the ranking index, leaving each button a one-liner. That is tempting, since the loops are alike too. I hold back because the loops are short once the callbacks are out of them, and each still shows plainly which entry it serves. The mapping is where a slip would be silent, so that is what I want in a single place. Folding the search can follow on its own, and would be easier to review then.

One assumption needs the compiler's confirmation: that enemy_clan is a ClanListContainer, or something derived from it. my_clan is declared as that type, and both are handed to GuildDetailInfoWindow.Open as its first argument with the same callbacks, so it is very probably the case. If it turned out otherwise, the build would fail at the open_detail calls rather than misbehave at run time.

There is one small shift in timing. The opponent callbacks currently fetch the clan object from the schedule at the moment of the press, whereas now the object is fixed when the window opens. Its clan_id and leader_user_id are still read at press time. The two could only part ways if something replaced entries in that response's Schedule while the detail window was up, and I see no reason for anything to do so. Even then, acting on the clan being displayed would be the better result.

I leave one behaviour alone on purpose. A ranking entry that matches neither a scheduled opponent nor our own clan still ends up showing my_clan, because the fallback only checks flg. Whether such an entry can occur depends on how the ranking and the schedule are produced, and what to show instead is a product decision. The aim here is that players notice nothing, so mixing that in would muddy it.

The comment in the first button about lambdas capturing i and the break holding it in place stops being true, so it has to go. A short remark that the search ends at the first matching opponent takes its place, which is all the break means now. The tap sound, the flg handling and the order of the comparisons stay as they are. GuildMenuTop and GvgMonthRankingWindow both open this popup by passing the stored gvg_ranking_list to Open, and that call keeps its shape.

For checking, I would want each of the four buttons pressed once with its entry matching an opponent and once with it falling back to our own clan, and in each case all three detail callbacks followed through to the id they pass. The most telling case is an opponent that is not first in the schedule, such as 202 above: the ids must be 202, 9002 and 202, belonging to the clan on display and not to a neighbour. A schedule with no entries should take every button to my_clan.

@@ -173,6 +173,24 @@
                 return;
             };
 
+            // Opens the detail window for one clan, an opponent or the player's own, and ties its
+            // member-list, leader-face and emblem callbacks to the handlers above. All four clan
+            // buttons go through here. The callbacks hold the clan itself, so they always act on
+            // the clan being shown.
+            Action<ClanListContainer> open_detail = (clan) =>
+            {
+                GuildDetailInfoWindow.Open(clan, () =>
+                {
+                    member_act(clan.clan_id);
+                }, () =>
+                {
+                    face_click(clan.leader_user_id);
+                }, () =>
+                {
+                    emblem_click(clan.clan_id);
+                });
+            };
+
             // Searches today's schedule for the opponent whose clan id matches ranking entry 0 and
             // shows that clan. Buttons 1 to 3 repeat this for entries 1 to 3.
             m_ClanButton0.m_Action = delegate ()
@@ -180,23 +198,12 @@
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
                 bool flg = false;
-                // The lambdas below capture the variable i itself and read it later, when pressed
-                // in the detail window. The break keeps i at the matching index; continuing the
-                // loop would leave them reading a later index.
+                // The search ends at the first matching opponent.
                 for (int i = 0; i < GetGvgTodayScheduleRes.Schedule.Count; i++)
                 {
                     if (daily_rakning[0].clan_id == GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id)
                     {
-                        GuildDetailInfoWindow.Open(GetGvgTodayScheduleRes.Schedule[i].enemy_clan, () =>
-                        {
-                            member_act(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        }, () =>
-                        {
-                            face_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.leader_user_id);
-                        }, () =>
-                        {
-                            emblem_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        });
+                        open_detail(GetGvgTodayScheduleRes.Schedule[i].enemy_clan);
                         flg = true;
                         break;
                     }
@@ -206,16 +213,7 @@
                 // shown instead.
                 if (!flg)
                 {
-                    GuildDetailInfoWindow.Open(my_clan, () =>
-                    {
-                        member_act(my_clan.clan_id);
-                    }, () =>
-                    {
-                        face_click(my_clan.leader_user_id);
-                    }, () =>
-                    {
-                        emblem_click(my_clan.clan_id);
-                    });
+                    open_detail(my_clan);
                 }
             };
             // Same lookup as button 0, for ranking entry 1.
@@ -227,16 +225,7 @@
                 {
                     if (daily_rakning[1].clan_id == GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id)
                     {
-                        GuildDetailInfoWindow.Open(GetGvgTodayScheduleRes.Schedule[i].enemy_clan, () =>
-                        {
-                            member_act(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        }, () =>
-                        {
-                            face_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.leader_user_id);
-                        }, () =>
-                        {
-                            emblem_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        });
+                        open_detail(GetGvgTodayScheduleRes.Schedule[i].enemy_clan);
                         flg = true;
                         break;
                     }
@@ -244,16 +233,7 @@
 
                 if (!flg)
                 {
-                    GuildDetailInfoWindow.Open(my_clan, () =>
-                    {
-                        member_act(my_clan.clan_id);
-                    }, () =>
-                    {
-                        face_click(my_clan.leader_user_id);
-                    }, () =>
-                    {
-                        emblem_click(my_clan.clan_id);
-                    });
+                    open_detail(my_clan);
                 }
             };
             // Same lookup, for ranking entry 2.
@@ -265,16 +245,7 @@
                 {
                     if (daily_rakning[2].clan_id == GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id)
                     {
-                        GuildDetailInfoWindow.Open(GetGvgTodayScheduleRes.Schedule[i].enemy_clan, () =>
-                        {
-                            member_act(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        }, () =>
-                        {
-                            face_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.leader_user_id);
-                        }, () =>
-                        {
-                            emblem_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        });
+                        open_detail(GetGvgTodayScheduleRes.Schedule[i].enemy_clan);
                         flg = true;
                         break;
                     }
@@ -282,16 +253,7 @@
 
                 if (!flg)
                 {
-                    GuildDetailInfoWindow.Open(my_clan, () =>
-                    {
-                        member_act(my_clan.clan_id);
-                    }, () =>
-                    {
-                        face_click(my_clan.leader_user_id);
-                    }, () =>
-                    {
-                        emblem_click(my_clan.clan_id);
-                    });
+                    open_detail(my_clan);
                 }
             };
             // Same lookup, for ranking entry 3.
@@ -303,16 +265,7 @@
                 {
                     if (daily_rakning[3].clan_id == GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id)
                     {
-                        GuildDetailInfoWindow.Open(GetGvgTodayScheduleRes.Schedule[i].enemy_clan, () =>
-                        {
-                            member_act(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        }, () =>
-                        {
-                            face_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.leader_user_id);
-                        }, () =>
-                        {
-                            emblem_click(GetGvgTodayScheduleRes.Schedule[i].enemy_clan.clan_id);
-                        });
+                        open_detail(GetGvgTodayScheduleRes.Schedule[i].enemy_clan);
                         flg = true;
                         break;
                     }
@@ -320,17 +273,7 @@
 
                 if (!flg)
                 {
-                    GuildDetailInfoWindow.Open(my_clan, () =>
-                    {
-                        member_act(my_clan.clan_id);
-                    }, () =>
-                    {
-                        face_click(my_clan.leader_user_id);
-                    }, () =>
-                    {
-                        emblem_click(my_clan.clan_id);
-                    });
-
+                    open_detail(my_clan);
                 }
             };
 
